In the avatar customization scene, the color pickers, the thickness sliders, the pants thickness tab, the admin menu and the message box's audio source are searched for each time something asks for them. The search only sees active objects. Anything that asks while the relevant tab, menu or box is hidden therefore gets a null reference exception instead of its component. These injections should work whether or not the object is showing at that moment, as long as it was active when the scene's bindings were installed. Identifiers, component types and the failure for a truly missing object should stay as they are.

The bindings in question all have the shape `ToMethod(x => GameObject.Find(...).GetComponent<...>())`. The lambda does not run while the installer runs. It runs when the container resolves the binding, and since nothing here makes the result a singleton, it most likely runs again for each injection. `GameObject.Find` returns only active objects, and a path such as `SkinColor/ColorPicker` also fails when a parent is inactive. So the result depends on what happens to be on screen when a consumer is built.

That matters for these objects in particular, because they sit in parts of the interface that open and close. `BottomsCustomizerMenu/Tabs/PantsThickness` is a tab, the color pickers live under names like `ShirtStyleAndColor` and `PantsStyleAndColor`, and `AvatarAdminMenu` is a menu. I infer that their content is deactivated when another one is chosen; the controllers that do so still have to be checked. Any consumer created lazily after that point hits the null.

The installer already has the safer pattern. `AvatarAdminPasswordMenu` is found into a local right next to the admin menu binding, and its lambda only calls `GetComponent` on that local. `GetComponent` works on an inactive object, so once the reference is held, visibility stops mattering. The message box shows the inconsistency most clearly: `BoosterMessages` and the `Label` go through a captured `MessageBox`, while the `AudioSource` bound under the same identifier does its own late search for the same object. I move that local above the audio binding so that all three share it. The local has the same name as the `MessageBox` class given to `ToSingle`, but a type argument is looked up as a type, so declaring the local earlier does not disturb that line.

Take `IColorPicker` with `"PantsColor"`. Suppose `PantsStyleAndColor` is active at install and has been hidden by the time a consumer is injected. Under the present lines, `GameObject.Find("PantsStyleAndColor/ColorPicker1")` returns null and `GetComponent` throws a `NullReferenceException`. Under the new lines, `PantsColorPicker` already holds the object and the lambda returns its `ColorPicker`. If the panel is still active at injection, both give the same component.

I considered searching from an always-active root with `transform.Find`, which does reach inactive children, as the message box label does. That needs the full path from a known parent for each picker, and the names here give only partial paths, so I would be guessing at the hierarchy. Making the bindings singletons would not help either, because the first resolve could still come too late. Finding the objects during installation keeps every path string as it is.

I keep `GetComponent` inside the lambdas rather than resolving the components up front. A missing object then leaves a null local, and the exception still appears only when someone asks for that binding, as it does today. This matters because `RewardGameTests` loads a level with this module, and an installer that threw early could break a setup that never touches some of the pickers.

The cost is the reverse case. An object that is inactive at install and becomes active before its first resolve is found today and would not be found afterwards. An object destroyed and recreated later would also leave a stale reference. The password menu and the message box already carry the same assumption, so I accept it, but the scene should be checked for panels saved as inactive. I leave the sound source and the nav buttons with their late lookups, since they are probably on screen for as long as the scene is. The header comment names which objects are captured, so it has to be brought up to date.

A test should install the module with the objects active, deactivate a panel such as `PantsStyleAndColor`, then resolve `IColorPicker` by identifier and expect the component from that exact object. Similar cases belong to `IAdminMenuController` and the `"MessageBox"` audio source. One more should leave an object out and confirm that installation succeeds and only the resolve throws.

@@ -1,9 +1,10 @@
 /*
  * Zenject installer for the avatar customization scene that first installs the shared Mercury
  * module, then binds each service either to a ToSingle concrete class or to a component found in
- * the scene with GameObject.Find. Several scene objects (ManagerContainer, MessageBox, the nav
- * menu, the admin password menu, Avatar) are found once at install time and captured by the
- * lambdas. Other lookups run inside the lambda, when the container resolves the binding. String
+ * the scene with GameObject.Find. Find skips inactive objects, so the objects that can be hidden
+ * later (MessageBox, the admin menus, the thickness sliders and tab, the color pickers) are found
+ * once at install time and captured by the lambdas, as are ManagerContainer, the nav menu and
+ * Avatar. Other lookups run inside the lambda, when the container resolves the binding. String
  * identifiers tell apart bindings of the same type, such as the eight color pickers and the five
  * nav buttons.
  */
@@ -39,9 +40,10 @@
       Container.Bind<ITimer>().ToSingle<Timer>();
 
       Container.Bind<IUISoundSource>().ToMethod(x => GameObject.Find("UISoundSource").GetComponent<UISoundSource>());
+      var MessageBox = GameObject.Find("MessageBox");
       // AudioSource is bound twice, so consumers must inject with the matching identifier,
       // "MessageBox" or "UI".
-      Container.Bind<AudioSource>("MessageBox").ToMethod(x => GameObject.Find("MessageBox").GetComponent<AudioSource>());
+      Container.Bind<AudioSource>("MessageBox").ToMethod(x => MessageBox.GetComponent<AudioSource>());
       Container.Bind<AudioSource>("UI").ToMethod(x => GameObject.Find("UISoundSource").GetComponent<AudioSource>());
 
       // The PauseButton object is bound again at the "Pause" nav button, through its NavMenuButton
@@ -50,7 +52,6 @@
 
       Container.Bind<IMessageBox>().ToSingle<MessageBox>();
 
-      var MessageBox = GameObject.Find("MessageBox");
       Container.Bind<BoosterMessages>().ToMethod(x => MessageBox.GetComponent<BoosterMessages>());
       // transform.Find resolves "Label" as a child of the MessageBox object, not as a scene-wide
       // search.
@@ -63,7 +64,8 @@
       Container.Bind<IUILabel>("LevelDisplay").ToMethod(context => NavMenu.transform.Find("RightPanel/Level/Label").GetComponent<UILabel>());
       
 
-      Container.Bind<IAdminMenuController>().ToMethod(x => GameObject.Find("AvatarAdminMenu").GetComponent<AvatarCustomizationAdminMenuController>());
+      var AdminMenu = GameObject.Find("AvatarAdminMenu");
+      Container.Bind<IAdminMenuController>().ToMethod(x => AdminMenu.GetComponent<AvatarCustomizationAdminMenuController>());
       var AdminPasswordMenu = GameObject.Find("AvatarAdminPasswordMenu");
       Container.Bind<IAdminPasswordMenuController>().ToMethod(x => AdminPasswordMenu.GetComponent<AvatarCustomizationAdminPasswordMenuController>());
       // The password input is found under the admin password menu and injected by the
@@ -89,21 +91,32 @@
 
       // A slash in the Find name matches a hierarchy path, which tells apart children with the
       // same name under different parents.
-      Container.Bind<IBodyThicknessPicker>().ToMethod(x => GameObject.Find("BodySlider/Container/Slider").GetComponent<AvatarBodyThicknessPicker>());
-      Container.Bind<IPantsThicknessPicker>().ToMethod(x => GameObject.Find("PantsThickness/Container/Slider").GetComponent<AvatarPantsThicknessPicker>());
+      var BodySlider = GameObject.Find("BodySlider/Container/Slider");
+      var PantsThicknessSlider = GameObject.Find("PantsThickness/Container/Slider");
+      var PantsThicknessTab = GameObject.Find("BottomsCustomizerMenu/Tabs/PantsThickness");
+      Container.Bind<IBodyThicknessPicker>().ToMethod(x => BodySlider.GetComponent<AvatarBodyThicknessPicker>());
+      Container.Bind<IPantsThicknessPicker>().ToMethod(x => PantsThicknessSlider.GetComponent<AvatarPantsThicknessPicker>());
       // The pants thickness tab is bound by identifier, so it can be injected as a CustomizerTab.
-      Container.Bind<CustomizerTab>("PantsThicknessTab").ToMethod(x => GameObject.Find("BottomsCustomizerMenu/Tabs/PantsThickness").GetComponent<CustomizerTab>());
+      Container.Bind<CustomizerTab>("PantsThicknessTab").ToMethod(x => PantsThicknessTab.GetComponent<CustomizerTab>());
 
+      var SkinColorPicker = GameObject.Find("SkinColor/ColorPicker");
+      var HairColorPicker = GameObject.Find("HairColor/ColorPicker");
+      var EyeColorPicker = GameObject.Find("Eyes/ColorPicker");
+      var ShirtColorPicker = GameObject.Find("ShirtStyleAndColor/ColorPicker1");
+      var ShirtColorPicker2 = GameObject.Find("ShirtStyleAndColor/ColorPicker2");
+      var PantsColorPicker = GameObject.Find("PantsStyleAndColor/ColorPicker1");
+      var PantsColorPicker2 = GameObject.Find("PantsStyleAndColor/ColorPicker2");
+      var ShoeColorPicker = GameObject.Find("ShoeColor/ColorPicker");
       // All eight pickers share the ColorPicker component, and the identifier chooses which one is
       // injected; shirt and pants each have two.
-      Container.Bind<IColorPicker>("SkinColor").ToMethod(x => GameObject.Find("SkinColor/ColorPicker").GetComponent<ColorPicker>());
-      Container.Bind<IColorPicker>("HairColor").ToMethod(x => GameObject.Find("HairColor/ColorPicker").GetComponent<ColorPicker>());
-      Container.Bind<IColorPicker>("EyeColor").ToMethod(x => GameObject.Find("Eyes/ColorPicker").GetComponent<ColorPicker>());
-      Container.Bind<IColorPicker>("ShirtColor").ToMethod(x => GameObject.Find("ShirtStyleAndColor/ColorPicker1").GetComponent<ColorPicker>());
-      Container.Bind<IColorPicker>("ShirtColor2").ToMethod(x => GameObject.Find("ShirtStyleAndColor/ColorPicker2").GetComponent<ColorPicker>());
-      Container.Bind<IColorPicker>("PantsColor").ToMethod(x => GameObject.Find("PantsStyleAndColor/ColorPicker1").GetComponent<ColorPicker>());
-      Container.Bind<IColorPicker>("PantsColor2").ToMethod(x => GameObject.Find("PantsStyleAndColor/ColorPicker2").GetComponent<ColorPicker>());
-      Container.Bind<IColorPicker>("ShoeColor").ToMethod(x => GameObject.Find("ShoeColor/ColorPicker").GetComponent<ColorPicker>());
+      Container.Bind<IColorPicker>("SkinColor").ToMethod(x => SkinColorPicker.GetComponent<ColorPicker>());
+      Container.Bind<IColorPicker>("HairColor").ToMethod(x => HairColorPicker.GetComponent<ColorPicker>());
+      Container.Bind<IColorPicker>("EyeColor").ToMethod(x => EyeColorPicker.GetComponent<ColorPicker>());
+      Container.Bind<IColorPicker>("ShirtColor").ToMethod(x => ShirtColorPicker.GetComponent<ColorPicker>());
+      Container.Bind<IColorPicker>("ShirtColor2").ToMethod(x => ShirtColorPicker2.GetComponent<ColorPicker>());
+      Container.Bind<IColorPicker>("PantsColor").ToMethod(x => PantsColorPicker.GetComponent<ColorPicker>());
+      Container.Bind<IColorPicker>("PantsColor2").ToMethod(x => PantsColorPicker2.GetComponent<ColorPicker>());
+      Container.Bind<IColorPicker>("ShoeColor").ToMethod(x => ShoeColorPicker.GetComponent<ColorPicker>());
 
       // The nav buttons share NavMenuButton and are told apart by identifier.
       Container.Bind<INavMenuButton>("Undo").ToMethod(x => GameObject.Find("UndoButton").GetComponent<NavMenuButton>());
